The end-of-free-spins popup can present only one result. If a game finishes several free-spin rounds together, each further set of values overwrites the texts and page of the one before, and the first click on a back button closes the popup. The player sees only the last round.

Let a game chain `WithNextRound()` and then describe another round with the same With* calls. Each back click should move on to the next round, showing none of the previous round's numbers, and only the click on the last round should close. Games that describe a single round must see no difference.

The popup is built around a single result. `WithSpinsWin` formats its number and at once loops over `_spinsText`, changing every object in it. `WithParams` does the same with `_totalWinText` and then picks a page, and `SetFormulaText` does it for `_formulaText`. Nothing remembers a value after it is written, so the scene objects themselves are the only state.

The closing side matches that. The constructor attaches `OnDone` to every back button, and `OnDone` stops the sound, posts "default" to the pages, detaches the buttons, runs `OnPopupHide` and closes. A click therefore has exactly one meaning, which is that the popup is finished.

Take a game that ends two rounds, the first with 8 spins and the second with 12. Under the present lines, `WithSpinsWin(8)` puts "8" in every spins text, and a following `WithSpinsWin(12)` puts "12" in the same objects straight away. The player opens the popup on "12", clicks once and is back in the game. The 8-spin round never appears, and the chain gives no way to say that the second call belongs to something later.

What I want is for `WithSpinsWin(8).WithNextRound().WithSpinsWin(12)` to open on "8". The first back click changes the text to "12", and the second click goes through `OnDone` as a click does now. The same split has to hold for the total win, the formula and the page state, because a round is only understandable if all four move together.

The obvious alternative is to let each game open the popup once per round. That would run the whole closing path between rounds, with the background sound told to go off and `OnPopupHide` called each time, and every game would have to write its own sequencing. The popup already owns the back buttons and the pages, so the sequence belongs here.

I also consider queuing delegates that replay the With* calls. It is shorter, but it hides which texts a waiting round has and has not received, and I need to know that to clear old numbers. A small private class, `RoundResult`, holding the three texts and the page name, says it plainly. A `Queue<RoundResult>` keeps the rounds in the order in which they are described.

The rule for where a value goes is simple: the With* calls always describe the last round added. If the queue is empty, that round is the one on screen and the value is written immediately, just as today. If something is waiting, `_waitingRounds.LastOrDefault()` gives the round being described and the value is stored there. `System.Collections.Generic` and `System.Linq` are both used by the class already, so no import is needed.

I put that decision inside `SetPage` and `SetFormulaText` and not only in the With* methods that probably lead to them. `SetPage` is protected and `SetFormulaText` is public, so derived classes or games may call them directly. If those two still wrote straight to the scene, a page meant for the second round would appear over the first. The raw work moves into `PostPage` and `WriteText`, which showing a round can use without being sent back to the queue while further rounds are waiting.

For the buttons I add a separate handler, `OnBackClicked`, and leave `OnDone` as the closing routine. `OnDone` is protected, so a derived class may call it to close, and it should keep meaning that even with rounds still waiting. The subscription and the detaching have to change together: if the constructor attached the new handler while `OnDone` still removed itself, the buttons would stay live after closing. A derived class that attaches or detaches `OnDone` on these buttons by itself would need checking, though that is probably rare.

Moving between rounds raises the question of leftovers. Suppose the first round has a formula and the second has none. Leaving `_formulaText` alone would show the first round's calculation beside the second round's total, which is worse than showing nothing. So the texts in `RoundResult` start as `string.Empty`, and showing a round writes all three, blanking whatever was not given.

The page needs different treatment. Two wins in a row both name "freespinsWin", and posting the same event to a state machine already in that state probably does nothing. `OnDone` already uses "default" to return the pages to their starting state, so I post "default" before the next round's page. If a round is given no page, I leave the current one in place, since resetting without choosing another could leave the player on an empty layout. `PostPage` keeps the existing check for missing pages or a missing state machine.

As a second example, take a first round with total 5.0 and no win number, then a second with 0.005 and `freeSpinLoseNumb` 3. Today "freespinsWin" is posted and "freespinsLose3" follows at once, before any click. With the new lines only "freespinsWin" is posted at first; the back click then posts "default" and "freespinsLose3" and writes the second total. The 0.01 limit and the state names do not move.

Existing games should notice nothing. Two games, American Eagle and Dog Show, create this popup through a `CreateAndInitialize` call, and neither can be using a method that does not exist yet. With an empty queue each value goes to the scene in the same order as now, and the first click goes directly to `OnDone`. The background sound is untouched between rounds, so it plays on until the popup closes. One limit remains: a quick double click passes over a round, since every click counts as one step.

A test should pin down the single-round case first: one click closes, and the texts and page event are written during the chain. Then, with two rounds, the first values stay on screen until a click, the second set follows, and only the second click closes. I would add a case in which the second round omits the formula and the text comes out blank, and one with three rounds, where showing the second must not alter the values stored for the third. The last one guards the split between `SetPage` and `PostPage`.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-free-spins result and closes when a back button is clicked. The With* methods
- * return the popup so calls can be chained: they write the total win, spin count or formula into
- * every matching text object under "pages", pick a win or lose page state, and can start the
- * background sound. OnDone stops the sound, resets the pages to "default", detaches the back
+ * Shows the end-of-free-spins result, one round at a time, and closes when a back button is
+ * clicked on the last round. The With* methods return the popup so calls can be chained: they
+ * write the total win, spin count or formula into every matching text object under "pages", pick
+ * a win or lose page state, and can start the background sound. After WithNextRound the same
+ * calls describe a further round, which is kept back until a back button is clicked.
+ * OnDone stops the sound, resets the pages to "default", detaches the back
  * buttons, runs the OnPopupHide hook and only then closes with Unit.Nothing. Disposing also
  * unloads the popup's content.
  */
@@ -37,6 +39,23 @@
         private readonly Button[] _backButtons;
         private readonly SceneObject _soundBg;
         private readonly SceneObject _pages;
+        /// <summary>
+        /// Rounds not shown yet, in the order they were described. While it is empty the With*
+        /// methods write straight to the scene; otherwise they fill the last round in it.
+        /// </summary>
+        private readonly Queue<RoundResult> _waitingRounds = new Queue<RoundResult>();
+
+        /// <summary>
+        /// What a waiting round will show. A text that is never set stays empty, and a null page
+        /// means that no page state was chosen.
+        /// </summary>
+        private sealed class RoundResult
+        {
+            public string TotalWin = string.Empty;
+            public string Spins = string.Empty;
+            public string Formula = string.Empty;
+            public string Page;
+        }
         
         public EndFreeSpinPopupWithBgSound(SceneObject rootSceneObject) : base(rootSceneObject)
         {
@@ -49,7 +68,7 @@
             
             foreach (var backButton in _backButtons)
             {
-                backButton.Clicked += OnDone;
+                backButton.Clicked += OnBackClicked;
             }
         }
 
@@ -64,10 +83,9 @@
             // The group separator is fixed to a comma whatever the current culture, and N0 drops
             // decimals, so 12345 becomes "12,345".
             string spinsWinStr = spinsWin.ToString("N0", new NumberFormatInfo { NumberGroupSeparator = "," });
-            foreach(var item in _spinsText)
-			{
-			    item.ChangeText(spinsWinStr);
-			}
+            RoundResult waitingRound = _waitingRounds.LastOrDefault();
+            if (waitingRound != null) waitingRound.Spins = spinsWinStr;
+            else WriteText(_spinsText, spinsWinStr);
 
             return this;
         }
@@ -76,10 +94,9 @@
 	                                                                    int? freeSpinLoseNumb = null)
         {
             string totalWinString = totalWin.ToCommaSeparatedStringWithFractional();
-			foreach(var item in _totalWinText)
-			{
-			    item.ChangeText(totalWinString);
-			}
+            RoundResult waitingRound = _waitingRounds.LastOrDefault();
+            if (waitingRound != null) waitingRound.TotalWin = totalWinString;
+            else WriteText(_totalWinText, totalWinString);
 
 			// A total below 0.01 counts as a loss: 0.005 with freeSpinLoseNumb 3 posts
 			// "freespinsLose3", while 5.0 with no win number posts "freespinsWin".
@@ -90,6 +107,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the description of a further round. Call it once the round before is fully
+        /// described: later spins, total win, formula and page calls apply to the new round only,
+        /// which appears when the player clicks a back button on the round before it.
+        /// </summary>
+        public virtual EndFreeSpinPopupWithBgSound WithNextRound()
+        {
+            _waitingRounds.Enqueue(new RoundResult());
+            return this;
+        }
+
         public virtual EndFreeSpinPopupWithBgSound WithFormula(double win, int multiplier, double totalWin)
         {
             // Both amounts use the same comma formatting as the total-win text; the multiplier is
@@ -102,6 +130,34 @@
 		{
 		}
 		
+		private void OnBackClicked()
+		{
+			// Only a click on the last round closes the popup.
+			if (_waitingRounds.Count == 0)
+			{
+			    OnDone();
+			    return;
+			}
+
+			ShowRound(_waitingRounds.Dequeue());
+		}
+
+		private void ShowRound(RoundResult round)
+		{
+			// All texts are written, so one that this round never received is blanked and does not
+			// keep the value of the round before.
+			WriteText(_totalWinText, round.TotalWin);
+			WriteText(_spinsText, round.Spins);
+			WriteText(_formulaText, round.Formula);
+
+			// A round without a page state stays on the page already shown.
+			if (round.Page == null) return;
+
+			// Two rounds in a row can name the same state, so the pages go through "default" first.
+			PostPage("default");
+			PostPage(round.Page);
+		}
+
 		protected void OnDone()
 		{
             // The scene may have no sound_bg object, so the stop is guarded.
@@ -109,11 +165,11 @@
 			// Returns the pages to their default state before the popup closes.
 			_pages.PostStateMachineEvent("default");
 			
-            // Handlers are removed on the first click so further clicks cannot close the popup a
-            // second time.
+            // Handlers are removed as soon as the popup is closing so further clicks cannot close
+            // it a second time.
             foreach (var backButton in _backButtons)
             {
-                backButton.Clicked -= OnDone;
+                backButton.Clicked -= OnBackClicked;
             }
 			// The subclass hook runs while the popup is still open, just before DoClose.
 			OnPopupHide();
@@ -121,6 +177,13 @@
 		}
 		
 		protected void SetPage(string page)
+		{
+			RoundResult waitingRound = _waitingRounds.LastOrDefault();
+			if (waitingRound != null) waitingRound.Page = page;
+			else PostPage(page);
+		}
+
+		private void PostPage(string page)
 		{
 			// With no pages object or no state machine the page change is skipped without error.
 			if(_pages != null && _pages.StateMachine != null)
@@ -131,7 +194,14 @@
 
         public void SetFormulaText(string text)
         {
-            foreach(var item in _formulaText)
+            RoundResult waitingRound = _waitingRounds.LastOrDefault();
+            if (waitingRound != null) waitingRound.Formula = text;
+            else WriteText(_formulaText, text);
+        }
+
+        private static void WriteText(List<SceneObject> items, string text)
+        {
+            foreach(var item in items)
             {
                 item.ChangeText(text);
             }
